Reading a setting currently changes the registry. Every Ler overload opens its key with CreateSubKey, so asking for a value in a folder that was never saved creates an empty key under Software\GeraNomes. The overload that reads under a caller-supplied root key does the same under Software, which needs write access to that hive and can fail for a normal user on a machine-wide hive. Reads should only look: open the key for reading, return the caller's default when the key or the value is absent, and leave the registry untouched.

Each Ler overload starts the same way: it takes Registry.CurrentUser, or the root key it was handed, and calls CreateSubKey on Software\GeraNomes, on Software\GeraNomes plus the folder, or on Software plus the folder. CreateSubKey opens the key for writing and creates it when it is missing. Only after that does the overload call GetValue with the default and close the key. The file's own header says this plainly: even a read leaves the key behind.

That causes two problems. The first is clutter and surprise. The form reads Options, Estilo and top-level values at start-up. On a fresh profile, simply opening the program creates Software\GeraNomes and its Options and Estilo subkeys before the user has saved anything. A read of some folder that is never written leaves an empty key that stays for good. The second problem is more serious and affects the overload that takes a RegistryKey root. Its documented purpose is to read from Software\cPasta under another root, and because it uses CreateSubKey it asks for write access there. Under a machine-wide hive a standard user typically does not have that access, so a plain read ends in an exception instead of returning the value or the default.

The cure is to open keys read-only with OpenSubKey(path, false). It returns null when the key does not exist and never creates anything. A null key then means "use the default", which is what GetValue already does for a missing name. Callers therefore see the same fallback whether the folder or only the value is missing.

I want the open/read/close sequence in one place, not copied into seven overloads. So I add a private LerValor that takes a root key, a path and a value name. It opens the path read-only, reads the value with the default, and closes the key in a finally block. A second LerValor works on a key that is already open and returns the default when that key is null. The colour overload needs it because it reads three values from one key and should not open the key three times. I also add a private constant for the Software\GeraNomes root and a small CaminhoPasta helper that joins the root and the folder. The single-value overloads then shrink to one call plus their existing cast or conversion. Because the registry access sits inside try/finally, a failing GetValue no longer skips the Close call. The casts in the string and int overloads now run after the key is closed, so an unexpected value type no longer leaves a handle open either.

The code suggests another option: keep CreateSubKey and add a Registry.CurrentUser.OpenSubKey check before it in each method. That doubles the opening work and still spreads the same pattern across every overload. It also does nothing for the custom-root overload, whose problem is the write access that CreateSubKey asks for. Replacing CreateSubKey with a read-only open in the reading path fixes both problems at once.

The Gravar overloads stay as they are. Writing must create the key, and CreateSubKey is right there. I leave their literal paths alone rather than moving them to the new constant, since nothing about writing changes. Stored formats stay the same as well: strings as text, ints as DWORDs, bools as their text, and colours as three ints with the _R, _G and _B suffixes. Existing saved settings read back as before.

The colour overload needs care. Today it always returns Color.FromArgb of three ints, so even the fallback comes back as an opaque, unnamed colour, not the default instance itself. With a null key, LerValor hands back the boxed (int)oCorPadrao.R and so on, and the same FromArgb call builds the result. The output is identical. The per-channel fallback also still works. When Cor was written and then Cor_B was overwritten with 40, the read gives 10, 20 and 40 with alpha 255, as before, because the key exists and each name is looked up separately.

For the bool overload, the value coming back is either the stored text or the boxed lValorPadrao. A boxed bool prints "True" or "False", so the existing case-sensitive comparison still turns the default back into itself. The null-or-empty branch is unchanged, and an empty stored string still yields the default. The int overloads keep their cast. With a missing key they get the boxed default int back, which casts cleanly.

Here is a concrete case. Ler("Nunca", "Cor", Color.White) on a profile where Software\GeraNomes\Nunca does not exist currently creates that key and returns FromArgb(255, 255, 255). Afterwards it returns the same FromArgb(255, 255, 255), and the key is still absent. A second case: Ler("Quantidade", 10) on a fresh profile currently creates Software\GeraNomes and returns 10. With the new lines it returns 10 and creates nothing. Once Gravar("Quantidade", 7) has run, both versions return 7.

For the custom-root overload, consider Ler("Algo", "Chave", "x", Registry.LocalMachine) run by a standard user. It currently calls CreateSubKey on HKLM\Software\Algo, which typically throws for lack of write rights. It will now open that key read-only, returning the stored string if there is one and "x" if the key or the name is missing. I am adding a sentence to its summary saying the key is only opened for reading.

There are a few edge cases. An empty cPasta produces a path that ends in a backslash. OpenSubKey treats this the same way CreateSubKey does, so it lands on Software\GeraNomes itself, as today. If a key exists but cannot be read, OpenSubKey throws just as CreateSubKey did, so that failure mode does not get worse. A value of the wrong type still makes the int or colour casts throw. I am not changing that, because it is a separate question about how strictly types are enforced.

Some comments become false. The file header says every method uses CreateSubKey and that even a read leaves the key behind. It needs to say that only Gravar creates keys and that Ler opens them read-only and falls back to the default. The comments in the int and bool overloads say the default comes back when "the name" is missing, and the colour overload's when "its value" is missing. They should now say the key or the name, because both cases lead there.

A test should pin down the side-effect-free read. Make sure some test folder does not exist, call Ler on it for a string, an int, a bool and a colour, check that each returns its default (the colour as the opaque FromArgb of the default's channels), and then assert that Registry.CurrentUser.OpenSubKey of that path is still null. Existing tests that write with Gravar and read back colours and bools should pass unchanged, and are worth keeping as the guard that the stored formats did not move.

@@ -1,9 +1,11 @@
 /*
  * Persists settings in the current user's registry hive, mostly under Software\GeraNomes and
  * optionally in a named subfolder, through Gravar and Ler overloads chosen by the value's type.
- * Every method opens its key with CreateSubKey, which also creates the key when it is absent, so
- * even a read leaves the key behind. Each method then writes or reads one value and closes the
- * key. Strings are stored as text, ints as DWORD values, bools as their text "True" or "False",
+ * The Gravar overloads open their key with CreateSubKey, which creates the key when it is absent.
+ * The Ler overloads only open an existing key for reading and hand back the caller's default when
+ * the key or the value is missing, so a read never creates a key and never needs write access.
+ * Each method writes or reads its value and closes the key again.
+ * Strings are stored as text, ints as DWORD values, bools as their text "True" or "False",
  * and colours as three separate ints.
  */
 using System;
@@ -13,6 +15,51 @@
 {
     public static class Registro
     {
+        private const string cRaiz = @"Software\GeraNomes";
+
+        /// <summary>
+        /// Path of a subfolder below Software\GeraNomes, as used by the overloads that take cPasta.
+        /// </summary>
+        private static string CaminhoPasta(string cPasta)
+        {
+            return cRaiz + @"\" + cPasta;
+        }
+
+        /// <summary>
+        /// Reads one value from a key opened for reading, or returns oPadrao when the key is null
+        /// (it does not exist) or the value is missing.
+        /// </summary>
+        private static object LerValor(RegistryKey oKey, string cChave, object oPadrao)
+        {
+            if (oKey == null)
+            {
+                return oPadrao;
+            }
+
+            return oKey.GetValue(cChave, oPadrao);
+        }
+
+        /// <summary>
+        /// Opens cCaminho under oRootKey read-only, without creating it, reads one value and closes
+        /// the key again even when reading fails.
+        /// </summary>
+        private static object LerValor(RegistryKey oRootKey, string cCaminho, string cChave, object oPadrao)
+        {
+            RegistryKey oKey = oRootKey.OpenSubKey(cCaminho, false);
+
+            try
+            {
+                return LerValor(oKey, cChave, oPadrao);
+            }
+            finally
+            {
+                if (oKey != null)
+                {
+                    oKey.Close();
+                }
+            }
+        }
+
         public static void Gravar(string cChave, string cValor)
         {
             RegistryKey oRootKey = Registry.CurrentUser;
@@ -78,48 +125,52 @@
 
         public static string Ler(string cChave, string cValorPadrao)
         {
-            RegistryKey oRootKey = Registry.CurrentUser;
-            RegistryKey oKey = oRootKey.CreateSubKey(@"Software\GeraNomes");
-
-            string cRetorno = (string)oKey.GetValue(cChave, cValorPadrao);
-            oKey.Close();
+            string cRetorno = (string)LerValor(Registry.CurrentUser, cRaiz, cChave, cValorPadrao);
             return cRetorno;
         }
 
         public static string Ler(string cPasta, string cChave, string cValorPadrao)
         {
-            RegistryKey oRootKey = Registry.CurrentUser;
-            RegistryKey oKey = oRootKey.CreateSubKey(@"Software\GeraNomes\" + cPasta);
-
-            string cRetorno = (string)oKey.GetValue(cChave, cValorPadrao);
-            oKey.Close();
+            string cRetorno = (string)LerValor(Registry.CurrentUser, CaminhoPasta(cPasta), cChave, cValorPadrao);
             return cRetorno;
         }
 
         /// <summary>
         /// Reads from Software\cPasta under the caller's root key rather than under
         /// Software\GeraNomes, so here cPasta names a folder directly under Software.
+        /// The key is only opened for reading: it is never created, and no write access to the
+        /// root key is needed. A missing key gives cValorPadrao, like a missing value.
         /// </summary>
         public static string Ler(string cPasta, string cChave, string cValorPadrao, RegistryKey oRootKey)
         {
-            RegistryKey oChildKey = oRootKey.CreateSubKey(@"Software\" + cPasta);
-
-            string cRetorno = (string)oChildKey.GetValue(cChave, cValorPadrao);
-            oChildKey.Close();
+            string cRetorno = (string)LerValor(oRootKey, @"Software\" + cPasta, cChave, cValorPadrao);
             return cRetorno;
         }
 
         public static System.Drawing.Color Ler(string cPasta, string cChave, System.Drawing.Color oCorPadrao)
         {
-            RegistryKey oRootKey = Registry.CurrentUser;
-            RegistryKey oKey = oRootKey.CreateSubKey(@"Software\GeraNomes\" + cPasta);
-
-            // Each channel falls back to the matching channel of the default when its value is
-            // missing. The casts expect the ints written by the colour overload of Gravar.
-            int nCorR = (int)oKey.GetValue(cChave + "_R", (int)oCorPadrao.R);
-            int nCorG = (int)oKey.GetValue(cChave + "_G", (int)oCorPadrao.G);
-            int nCorB = (int)oKey.GetValue(cChave + "_B", (int)oCorPadrao.B);
-            oKey.Close();
+            // The key is opened once, read-only, for all three channels; it is null when absent.
+            RegistryKey oKey = Registry.CurrentUser.OpenSubKey(CaminhoPasta(cPasta), false);
+            int nCorR;
+            int nCorG;
+            int nCorB;
+
+            try
+            {
+                // Each channel falls back to the matching channel of the default when its value or
+                // the whole key is missing. The casts expect the ints written by the colour overload
+                // of Gravar.
+                nCorR = (int)LerValor(oKey, cChave + "_R", (int)oCorPadrao.R);
+                nCorG = (int)LerValor(oKey, cChave + "_G", (int)oCorPadrao.G);
+                nCorB = (int)LerValor(oKey, cChave + "_B", (int)oCorPadrao.B);
+            }
+            finally
+            {
+                if (oKey != null)
+                {
+                    oKey.Close();
+                }
+            }
 
             // FromArgb with three arguments produces a fully opaque colour, so any alpha in the
             // default is lost.
@@ -128,37 +179,25 @@
 
         public static int Ler(string cChave, int nValorPadrao)
         {
-            RegistryKey oRootKey = Registry.CurrentUser;
-            RegistryKey oKey = oRootKey.CreateSubKey(@"Software\GeraNomes");
-
-            // When the name is missing, GetValue returns the boxed nValorPadrao; otherwise the
+            // When the key or the name is missing, the boxed nValorPadrao comes back; otherwise the
             // cast expects a DWORD as written by the int overloads of Gravar.
-            int nRetorno = (int)oKey.GetValue(cChave, nValorPadrao);
-            oKey.Close();
+            int nRetorno = (int)LerValor(Registry.CurrentUser, cRaiz, cChave, nValorPadrao);
 
             return nRetorno;
         }
 
         public static int Ler(string cPasta, string cChave, int nValorPadrao)
         {
-            RegistryKey oRootKey = Registry.CurrentUser;
-            RegistryKey oKey = oRootKey.CreateSubKey(@"Software\GeraNomes\" + cPasta);
-
-            int nRetorno = (int)oKey.GetValue(cChave, nValorPadrao);
-            oKey.Close();
+            int nRetorno = (int)LerValor(Registry.CurrentUser, CaminhoPasta(cPasta), cChave, nValorPadrao);
 
             return nRetorno;
         }
 
         public static bool Ler(string cPasta, string cChave, bool lValorPadrao)
         {
-            RegistryKey oRootKey = Registry.CurrentUser;
-            RegistryKey oKey = oRootKey.CreateSubKey(@"Software\GeraNomes\" + cPasta);
-
-            // A missing name yields the boxed default, whose text "True" or "False" maps back to
-            // the same bool below.
-            object oRetorno = oKey.GetValue(cChave, lValorPadrao);           
-            oKey.Close();
+            // A missing key or name yields the boxed default, whose text "True" or "False" maps
+            // back to the same bool below.
+            object oRetorno = LerValor(Registry.CurrentUser, CaminhoPasta(cPasta), cChave, lValorPadrao);
             bool lRetorno = false;
 
             if (oRetorno == null || oRetorno.ToString() == String.Empty)
